After the state is entered, the Game scene loads in the background, and `gameMain` stays null until that load finishes. Any screen that touches it too early, such as the pause and resume buttons, hits a null reference. Until now the only defence has been a comment telling callers to keep away. Other code needs a supported way to run work once the game is ready, or at once if it already is.

When `onEnter` runs from outside the Game scene, it reads the carried score from the `GameParam` and starts `loadSceneAsync`. Only in the `onSuccess` callback does it find the "GameMain" object, assign `gameMain` and set `manager.score`. Other screens reach the game through `DungeonGameState.instance.gameMain.manager`, for example to set `paused`. That works only if they happen to run after the callback. The comment above the load admits this and asks callers not to press pause or resume early. Nothing lets a caller wait for the moment `gameMain` appears.

I want a small public method on the state that takes an `Action<GameMain>`. If `_gameMain` is already set, it calls the action at once. Otherwise it adds the action to a pending multicast delegate. The success callback then hands the found `GameMain` to everything pending, after the carried score has been applied, so every waiter sees a fully initialised manager. I considered a plain public event instead. A bare event, though, drops anyone who subscribes after the load has finished, and they would have to check `gameMain` themselves and race the callback. The run-now-or-later method closes that gap in one call. `System` is already imported, so `Action` needs nothing new.

In the success callback I copy `_pendingReady` into a local and clear the field before invoking it. Any callback that registers another one while running will then find `_gameMain` set and run immediately, and nothing is invoked twice. If the GameMain object is missing, the callback still throws its existing exception and the pending actions never run. That matches the present failure. When the state is entered while the Game scene is already active, nothing is loaded, so queued actions wait until a later load binds `gameMain`. After `onExit` nulls `gameMain`, new registrations queue for the next session's load, which is the behaviour a caller waiting on "the game" would expect.

Nothing existing changes for current callers. `gameMain`, its private setter and the score handling stay as they are. Lines like `DungeonGameState.instance.gameMain.manager.paused = true` still compile and behave the same. The test helper that returns `gameMain.manager` is also unaffected. I also reword the comment above the load so it points to the new way of waiting rather than only forbidding early use.

Take a `GameParam` with score 30. Today a screen that wants the manager during the load has no choice: reading `gameMain.manager` throws. With the new method, its action is queued and runs inside the success callback with `manager.score` already 30. A registration made after the load completes runs immediately and also sees 30. A test should cover both paths: an action registered before the load runs exactly once, with the score applied, and an action registered afterwards runs synchronously.

@@ -40,6 +40,23 @@
         private set { _gameMain = value; }
     }
 
+    // Callbacks waiting for gameMain while the Game scene is still loading.
+    private Action<GameMain> _pendingReady;
+
+    /// <summary>
+    /// Runs the callback with gameMain once the Game scene has loaded, or at once if it already has.
+    /// </summary>
+    public void whenGameMainReady(Action<GameMain> callback)
+    {
+        if (_gameMain != null)
+        {
+            callback(_gameMain);
+        } else
+        {
+            _pendingReady += callback;
+        }
+    }
+
     /// <summary>
     /// Entering this state.
     /// </summary>
@@ -71,7 +88,7 @@
             }
 
             // The load is asynchronous. gameMain stays null until the success callback runs, so
-            // the pause and resume buttons must not be used before then.
+            // code that needs it earlier must wait through whenGameMainReady.
             FutureWithProgress<bool> future = LocalResourceLoader.instance.loadSceneAsync("Game", LoadSceneMode.Single);
             future.onSuccess(success => 
             {
@@ -84,6 +101,14 @@
                     // The carried score is applied only after the scene's GameMain exists, because
                     // the manager is not reachable earlier.
                     gameMain.manager.score = initialScore;
+
+                    // Hand the ready GameMain to anyone who asked while the load was running.
+                    Action<GameMain> pending = _pendingReady;
+                    _pendingReady = null;
+                    if (pending != null)
+                    {
+                        pending(gameMain);
+                    }
                 } else 
                 {
                     throw new Exception("Something VERY BAD HAPPENED: gameMain not found!");
